Both calendar event lookups always ask for the same fixed set of a calendar's events. An export that has already run once has no way to ask only for what changed since then, so it must request everything again and sort out the old events itself. Let a caller optionally give a moment in time and get only the events last modified at or after it, from either lookup, including when the request is repeated after a token refresh. The existing filter and ordering must still apply, and calls that give no moment must request exactly what they request today.

Both methods take a user id and a calendar id and nothing else. Each hands a cached delegate straight to GetAsync, and that delegate alone decides the query options. Nothing a caller passes can reach the filter, so the only choice a caller has is which calendar to read. For a repeated export this is the gap: the service records when each event was last modified, yet these methods cannot use that to shrink the request.

The most direct remedy is to let the caller pass the moment and turn it into a condition in the request. Filtering the returned events in memory would be simpler, but it would still transfer everything, and it would be misleading where a page limit applies: a page full of old events would shrink to nothing while changed events wait on a later page. The condition therefore has to be part of what the service evaluates.

The comment above the first call says that filtering belongs in DelegateCache. That is right for options that are the same on every call, but a moment supplied per call does not fit a shared cached delegate. Storing it there would let one export's moment leak into another's request. I therefore keep the cached delegates as the source of the fixed options, run the matching one first, and then adjust only the filter on the configuration object of that single request. The comment has to say this, since its present wording would become false.

The alternative of replacing the filter outright is wrong. The delegate names all contain Filter and OrderBy, so there is probably a filter already in place that the export relies on. Overwriting it would return events that are deliberately left out today. The new condition has to be joined to whatever the delegate has set, and when the delegate sets nothing, it has to stand on its own.

Joining needs some care with precedence. In this query language "and" binds more tightly than "or", so appending a condition to a filter of the form A or B would restrict only B. Wrapping the existing filter in parentheses removes that risk without my having to know what it contains. I also keep the existing filter first. Graph can be strict about the order of filter properties when the same request sorts, and the delegates appear to do both, so the properties that already work together should stay in front. Whether the service accepts this particular combination of filter and ordering still has to be checked against a real calendar.

Suppose a delegate sets the filter to isCancelled eq false and the caller has 2024-03-01 10:15:30.5 at offset +02:00 in hand. Under the present lines that moment has nowhere to go, and the request carries isCancelled eq false. Under the new lines the request carries (isCancelled eq false) and lastModifiedDateTime ge 2024-03-01T08:15:30Z. If the delegate sets no filter, the same moment gives just lastModifiedDateTime ge 2024-03-01T08:15:30Z. With no moment given, both cases keep the filter they have now.

I take the moment as a DateTimeOffset rather than a DateTime, because a DateTime of unspecified kind would leave its zone to guesswork. Converting to UTC makes the text unambiguous, and the invariant culture keeps the regional settings of the machine out of it. The text stops at whole seconds, which drops the half second in the example. That moves the bound earlier, never later, so an event modified within that second may be fetched again but cannot be lost. For an incremental export, a repeat is a much cheaper mistake than a gap.

The retry path matters as much as the first call. After a token refresh each method repeats the request with its Alt delegate, and if only the first attempt were narrowed, an expired token would silently turn a small request into a full one. The caller would receive a valid response of the wrong scope with nothing to indicate it. All four calls therefore go through the same small private function, which also keeps the two methods in step, as the comment on the second one asks.

For compatibility the moment is an optional last parameter that defaults to null. A call with two arguments still compiles, the cached delegate still runs, and the filter is assigned back to itself unchanged. The one kind of use that would not compile is passing either method as a delegate with two string parameters, because optional parameters do not count in that conversion. That seems unlikely for methods like these, but it is worth a search before merging.

Error handling needs nothing new. The narrowing happens while the request is being configured, inside the existing try blocks, so if the service rejects the filter, the exception goes to the same catch blocks as any other failed request. A moment in the future is legal and simply matches no events.

There are limits the caller should know about. A deleted event is not returned by a query for modified events, so this option finds new and changed events but not removals. In the counting variant, any total the response carries will probably describe the narrowed set, since the condition is part of the same request. That is what I would expect of a count over changed events, but a caller that compares it with an earlier full total would draw the wrong conclusion.

Tests should pin down the filter text: unchanged without a moment, for null as well as for a non-empty filter; the bare condition when the existing filter is null or empty; parentheses around an existing filter that contains an "or"; and conversion from a non-zero offset with the fraction dropped. With a fake request adapter, I would also make the first request fail, let the refresh succeed, and assert that the second request carries the same condition, once for each method.

@@ -1,6 +1,8 @@
 /*
  * Fetches the events of one calendar of a given user through the shared Graph client, with the
- * request options supplied by delegates held in DelegateCache.Instance. Both methods follow the
+ * request options supplied by delegates held in DelegateCache.Instance. A caller can narrow the
+ * result to events changed since a given moment; that condition is joined to the filter set by
+ * the delegate, on the first call and on the retry alike. Both methods follow the
  * same path. On any exception they log the formatted error and test it against nine looked-up
  * substrings, returning null if all tests hold. Otherwise they refresh the admin token and retry
  * once with an alternate delegate. Null is the only failure signal, and exceptions never leave
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -24,13 +27,24 @@
         /// Returns the events response, or null when the first call fails and then the error check
         /// matches, the token refresh fails, or the retry also throws.
         /// </summary>
-        public async Task<EventCollectionResponse> GetCalendarEventsAdmin(string userId, string calendarId)
+        /// <param name="userId">The user whose calendar is read.</param>
+        /// <param name="calendarId">The calendar whose events are read.</param>
+        /// <param name="modifiedSince">
+        /// When given, only events last modified at or after this moment are requested. When left
+        /// out, the cached delegate alone decides which events are requested.
+        /// </param>
+        public async Task<EventCollectionResponse> GetCalendarEventsAdmin(string userId, string calendarId, DateTimeOffset? modifiedSince = null)
         {
             try
             {
-                // The query options are set by the shared cached delegate, not here, so changes to
-                // paging, filtering or ordering belong in DelegateCache.
-                return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetUsersCalendarEventsTopFilterOrderBy);
+                // The fixed query options are set by the shared cached delegate, so changes to
+                // paging, filtering or ordering for every call belong in DelegateCache. Only the
+                // caller's own moment is added here, to the configuration of this one request.
+                return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(requestConfiguration =>
+                {
+                    DelegateCache.Instance.SetUsersCalendarEventsTopFilterOrderBy(requestConfiguration);
+                    requestConfiguration.QueryParameters.Filter = NarrowFilterToModifiedSince(requestConfiguration.QueryParameters.Filter, modifiedSince);
+                });
             }
             catch (Exception ex)
             {
@@ -66,7 +80,11 @@
                     // Exactly one retry, using the Alt delegate instead of the first one. Its
                     // failure is logged with a different trailing message, so the two failures can
                     // be told apart in the log.
-                    return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetUsersCalendarEventsTopFilterOrderByAlt);
+                    return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(requestConfiguration =>
+                    {
+                        DelegateCache.Instance.SetUsersCalendarEventsTopFilterOrderByAlt(requestConfiguration);
+                        requestConfiguration.QueryParameters.Filter = NarrowFilterToModifiedSince(requestConfiguration.QueryParameters.Filter, modifiedSince);
+                    });
                 }
                 catch (Exception retryEx)
                 {
@@ -79,14 +97,47 @@
         }
 
         /// <summary>
+        /// Joins the "modified since" condition to the filter a cached delegate has set. Returns
+        /// that filter untouched when no moment is given.
+        /// </summary>
+        private static string NarrowFilterToModifiedSince(string filter, DateTimeOffset? modifiedSince)
+        {
+            if (modifiedSince == null)
+            {
+                return filter;
+            }
+            // Whole seconds in UTC. Dropping the fraction moves the bound slightly earlier, so an
+            // event may be returned once too often but is never missed.
+            string moment = modifiedSince.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            string condition = "lastModifiedDateTime ge " + moment;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return condition;
+            }
+            // The parentheses make the condition apply to the whole existing filter, even if that
+            // contains an "or". The existing filter stays first, ahead of the added property,
+            // because Graph can be strict about filter order when the request also sorts.
+            return "(" + filter + ") and " + condition;
+        }
+
+        /// <summary>
         /// Same flow as GetCalendarEventsAdmin, but both attempts use the Count delegates. Keep the
         /// two methods' error handling in step when changing either one.
         /// </summary>
-        public async Task<EventCollectionResponse> GetCalendarEventsCountAdmin(string userId, string calendarId)
+        /// <param name="userId">The user whose calendar is read.</param>
+        /// <param name="calendarId">The calendar whose events are read.</param>
+        /// <param name="modifiedSince">
+        /// Narrows the requested events in the same way as in GetCalendarEventsAdmin.
+        /// </param>
+        public async Task<EventCollectionResponse> GetCalendarEventsCountAdmin(string userId, string calendarId, DateTimeOffset? modifiedSince = null)
         {
             try
             {
-                return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetUsersCalendarEventsCountFilterOrderBy);
+                return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(requestConfiguration =>
+                {
+                    DelegateCache.Instance.SetUsersCalendarEventsCountFilterOrderBy(requestConfiguration);
+                    requestConfiguration.QueryParameters.Filter = NarrowFilterToModifiedSince(requestConfiguration.QueryParameters.Filter, modifiedSince);
+                });
             }
             catch (Exception ex)
             {
@@ -114,7 +165,11 @@
                 try
                 {
                     // The single retry after a successful refresh uses the Count Alt delegate.
-                    return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetUsersCalendarEventsCountFilterOrderByAlt);
+                    return await ConstantsDll.graphClient.Users[userId].Calendars[calendarId].Events.GetAsync(requestConfiguration =>
+                    {
+                        DelegateCache.Instance.SetUsersCalendarEventsCountFilterOrderByAlt(requestConfiguration);
+                        requestConfiguration.QueryParameters.Filter = NarrowFilterToModifiedSince(requestConfiguration.QueryParameters.Filter, modifiedSince);
+                    });
                 }
                 catch (Exception retryEx)
                 {
